The enemy info panel looks up its element icon's texture list under the plain battle pack name, while the turn counter on the same panel uses the region-adjusted name. Where a region's pack name differs, the icon can end up with no texture or the wrong one. The icon should come from the same regional pack as the turn digits, with nothing changing for regions that use the plain name.

SetElement finds the image view called "type", fetches a texture list with uvMan.GetTexUVList( "battle_pack" ), and then chooses a sprite name for the element. Initialize builds the turn counter from the same kind of list, but passes the name through TextReplace.Instance.AddRegionName first. So one panel asks for what should be one pack under two names. The two agree only when AddRegionName hands the name back unchanged, which is probably why the mismatch is easy to miss.

Suppose AddRegionName turns "battle_pack" into "battle_pack_xx", a name I am making up for illustration. Today SetElement with FIRE asks for the list "battle_pack" and pairs it with the UV data for "common_icon_type_01", while the digits come from "battle_pack_xx". If only the regional pack is loaded, the icon's request has nothing valid to find. With the lookup corrected, both requests use "battle_pack_xx", and the sprite name for FIRE is still "common_icon_type_01". Where AddRegionName returns "battle_pack" itself, SetElement asks for exactly the same list as before, so those regions see no difference.

The smallest remedy is to wrap the literal in SetElement with AddRegionName. That works, but it leaves two separate spellings of the same lookup, which is how they came to disagree. I prefer a small private method on the base class that returns the regional battle list, used by both SetElement and Initialize. It does not touch how packs get registered; the variants probably register the regional name already, and that is worth confirming, because the digits rely on it as well. I also decide against falling back to the plain name when the regional list is absent: that would hide a loading mistake, and the digits have no such fallback either.

I resolve the list on each call and do not keep it in a field. SetElement already does its lookup every time it runs, so the timing stays as it is and there is no stored list to go stale if the packs are reloaded. The method is private and the signature of SetElement stays the same, so Enemy, which passes its data's Attribute to SetElement and its turn counts to SetTurnNum, needs no change. For the turn counter the name requested is identical to the present one, so its digits and centering are unaffected.

A test should use a region whose adjusted name differs from "battle_pack", set an element, and check that the list requested for the icon is the regional one and matches the list given to the turn counter. A second case should use a region where the name comes back unchanged and confirm the icon still resolves from "battle_pack". Running the first case for both the normal and the LL panel is sensible, since SetElement is shared through the base class.

@@ -54,10 +54,20 @@
 			m_bar.SetPercent( percent, frame );
 		}
 
+		/// <summary>
+		/// Texture list of the battle pack for the current region. The element icon and the turn
+		/// counter must both take their list from here, because the pack name can differ by region.
+		/// </summary>
+		private LanbeTix.Gfx.TexUVList GetBattleTexUVList()
+		{
+			string pack_name = TextReplace.Instance.AddRegionName( "battle_pack" );
+			return uvMan.GetTexUVList( pack_name );
+		}
+
 		public void SetElement( LandeLor.Game.BelratorGlobal.emElement element )
 		{
 			LanbeTix.Gfx.ImageView icon = (LanbeTix.Gfx.ImageView)layout.FindViewById( "type" );
-			LanbeTix.Gfx.TexUVList list = uvMan.GetTexUVList( "battle_pack" );
+			LanbeTix.Gfx.TexUVList list = GetBattleTexUVList();
 			// FIRE, WATER, TREE and NONE map in order to icon sprites "common_icon_type_01" to
 			// "_04".
 			string name = string.Empty;
@@ -111,7 +121,7 @@
 				{ (ImageView)layout.Root.FindViewById("num_01"), (ImageView)layout.Root.FindViewById("num_1") },
 				{ (ImageView)layout.Root.FindViewById("num_10"), null },
 			};
-			m_turn = new NumView( NUM_KETA, view_list, uvMan.GetTexUVList( TextReplace.Instance.AddRegionName("battle_pack") ) );
+			m_turn = new NumView( NUM_KETA, view_list, GetBattleTexUVList() );
 			m_turn.SetTextureName( "battle_enm_info_turn_num", string.Empty );
 			m_turn.IsCentering = true;
 		}
